The purger for changed trees spells the same logic out more than once. It has two separate level-by-level traversals, one to collect moved destinations and one to prune. The rule for moved sources is written separately for files and for directories, and the test for a nested xlink also appears twice. A change to any of these has to be made in two places, and a missed copy would quietly alter what a partial checkin keeps. Each rule and the traversal should exist once, with exactly the same nodes kept, removed and reported, and the same return value.

The pruning pass and the moved-destination scan are the same algorithm written twice. Each creates a queue of nodes, enqueues the root only if it has children, dequeues a directory, visits its children and enqueues those worth descending into. They differ in what they do with each child and in which children they open, and that difference is hard to see because it is buried in the queue handling.

The pruning pass discards unneeded files as it meets them, pushes every directory with its parent on dirStackRemove, and refuses to open a directory that is Xlinked and is not the root. The scan removes nothing, records the item id of every node with MovedDst, and opens anything that has children, nested xlinks included. That asymmetry is deliberate, as the summary on GetMovedDstItemIdsCache says, so whatever I share must let each pass keep its own answer to the question of where to descend.

Two smaller rules are repeated as well. IsFileNeeded and IsDirectoryNeeded both begin by answering a moved source from the destination ids, and both then keep a node that is not Normal. Only the last reason differs: CheckedOut for a file, HasChildren for a directory. The nested xlink condition is written once against chgTree in the pruning loop and once against root in NeedRestoreOriginalRevision.

I put the traversal into one lazy iterator, WalkLevelByLevel, which yields each node below the root together with its parent and takes a predicate saying whether a node with children may be opened. NodeWithParent is already the shape the directory stack needs, so the pruning pass can push what it receives instead of building a pair itself. The scan passes a predicate that is always true, and the pruning pass passes one that demands a directory that is not a nested xlink.

A boolean switch for including nested xlinks looks simpler, but it would not carry the whole difference. The pruning loop never enqueues anything that fails IsDirectory, while the scan asks only for HasChildren. A file node with children is probably impossible, yet a refactor should not depend on that, and the predicate preserves both conditions exactly. I also decide against folding the scan into the pruning pass, because the ids have to be complete before the first removal; otherwise a moved source could be judged before its destination had been reached.

The delicate point is removal during a lazy walk. A foreach over dir.Children would be unsafe to share, since the pruning pass detaches the current child. The iterator therefore keeps the backward index loop: when the consumer drops the child at index i, the children still to be visited sit at lower indices and do not move. I state this in the summary as a promise to the consumer, since the removal and the loop that tolerates it now live in different methods.

The iterator also decides whether to enqueue a child before yielding it. The node is then examined while it is still attached, and nothing depends on what RemoveChild does to the detached node. For directories the moment makes no difference, because the pruning pass only pushes them on the stack at that stage.

Visiting order matters for one pass only. The stack relies on deeper directories being pushed later so that they pop first, as the comment after the loop explains. The iterator uses the same queue and the same backward order as the pruning loop, so the directories go on the stack in an unchanged sequence, with the root already at the bottom. The scan used to go forwards through dir.Children and now goes backwards by index, but it only fills a HashSet, where order has no effect.

Take a root whose only child is a Normal directory holding a Normal, not checked-out file at index 0 and a changed file at index 1. Under the present lines the loop looks at index 1 and keeps it, then at index 0, where IsFileNeeded gives false and the file is removed. Under the new lines the iterator yields index 1 first and then index 0, and the consumer makes the same two decisions. The directory is on the stack in both cases and still has one child, so IsDirectoryNeeded gives true for it.

Now take a root with a moved source file of item id 42 and a nested xlinked directory that contains the moved destination with id 42. Today the scan opens the xlink and records 42, so the source is kept, while the pruning loop pushes the xlinked directory without opening it. With the shared walk the always-true predicate still lets the scan reach 42, and the pruning predicate is false for that directory, so its contents stay untouched. Had I given both passes one common descent rule, the set would be empty and the source would be lost, which makes this the most valuable case to pin down.

For the keep rules I add IsNodeNeeded, which answers the moved source question and then returns true for a node that is not Normal or that its caller wants kept anyway. Files pass CheckedOut for that and directories pass HasChildren. A Normal, checked-out directory without children still comes out as not needed, and a Normal, checked-out file still comes out as needed. I keep IsFileNeeded and IsDirectoryNeeded as separate methods instead of choosing by IsDirectory inside one, because the root is judged by the directory rule whatever its type, and that should not start to depend on a type check.

IsNestedXlink takes the node and the root and replaces both spellings of the condition. In the pruning predicate the comparison with the root is redundant in practice, since the walk never yields the root, but it was there before and it is what gives the rule its meaning. In NeedRestoreOriginalRevision the comparison is needed, because a root that is itself Xlinked must still get past that check.

The cost is modest: the walk creates a NodeWithParent for each visited node, where previously only directories in the pruning pass got one, and the predicate adds one call per node with children. Both passes remain linear in the nodes they visit. The signature of PurgeTree does not move, and its callers simply store the boolean it returns, so nothing outside needs to follow. A childless root yields nothing from either walk, which leaves the id set empty and only the root on the stack, as now.

Tests should fix behaviour and not structure. I would want adjacent unneeded files in one directory, to prove that removal does not skip a sibling; a moved source with and without its destination; the destination inside a nested xlink, with an unneeded file next to it that must survive; and a chain of directories that holds only unneeded files. A childless root, both Normal and changed, completes the set. All of these should pass equally against the present code, which is the real check for a change of this kind.

@@ -23,14 +23,6 @@
             if (chgTree == null)
                 return true;
 
-            Queue<WorkspaceTreeChangedNode> changedTreeLevelByLevel =
-                new Queue<WorkspaceTreeChangedNode>();
-
-            // A root without children is not walked; only it sits on the stack and is judged
-            // alone.
-            if (chgTree.HasChildren)
-                changedTreeLevelByLevel.Enqueue(chgTree);
-
             Stack<NodeWithParent<WorkspaceTreeChangedNode>> dirStackRemove =
                 new Stack<NodeWithParent<WorkspaceTreeChangedNode>>();
 
@@ -41,38 +33,21 @@
             // the full tree.
             HashSet<long> movedDstItemIdsCache = GetMovedDstItemIdsCache(chgTree);
 
-            while (changedTreeLevelByLevel.Count > 0)
+            // Nested xlinked directories go on the stack but their contents are not walked, so
+            // their children are never purged one by one.
+            foreach (NodeWithParent<WorkspaceTreeChangedNode> chgNode in
+                WalkLevelByLevel(
+                    chgTree,
+                    chg => chg.IsDirectory() && !IsNestedXlink(chg, chgTree)))
             {
-                WorkspaceTreeChangedNode dir = changedTreeLevelByLevel.Dequeue();
+                if (chgNode.Node.IsDirectory())
+                {
+                    dirStackRemove.Push(chgNode);
+                    continue;
+                }
 
-                // Iterating backwards keeps the remaining indices valid when RemoveChild drops the
-                // current child.
-                for(int i = dir.ChildrenCount - 1; i >= 0; i--)
-                {
-                    WorkspaceTreeChangedNode chg = (WorkspaceTreeChangedNode)dir.GetChild(i);
-
-                    if (!chg.IsDirectory())
-                    {
-                        if (IsFileNeeded(chg, movedDstItemIdsCache))
-                            continue;
-
-                        dir.RemoveChild(chg);
-                        continue;
-                    }
-
-                    dirStackRemove.Push(
-                        new NodeWithParent<WorkspaceTreeChangedNode>(chg, dir));
-
-                    if (!chg.HasChildren)
-                        continue;
-
-                    // Nested xlinked directories stay on the stack but their contents are not
-                    // walked, so their children are never purged one by one.
-                    if (chg.Xlinked && chg != chgTree)
-                        continue;
-
-                    changedTreeLevelByLevel.Enqueue(chg);
-                }
+                if (!IsFileNeeded(chgNode.Node, movedDstItemIdsCache))
+                    chgNode.Parent.RemoveChild(chgNode.Node);
             }
 
             // Deeper directories were pushed later, so they pop first; the root, pushed first, is
@@ -112,10 +87,7 @@
             WorkspaceTreeChangedNode chg,
             HashSet<long> movedDstItemIdsCache)
         {
-            if (chg.MovedSrc)
-                return movedDstItemIdsCache.Contains(chg.RevInfo.ItemId);
-
-            return !chg.Normal || chg.CheckedOut;
+            return IsNodeNeeded(chg, chg.CheckedOut, movedDstItemIdsCache);
         }
 
         /// <summary>
@@ -125,13 +97,22 @@
             WorkspaceTreeChangedNode chg,
             HashSet<long> movedDstItemIdsCache)
         {
+            return IsNodeNeeded(chg, chg.HasChildren, movedDstItemIdsCache);
+        }
+
+        /// <summary>
+        /// Rule shared by files and directories: a moved source depends only on its destination;
+        /// any other node stays if it carries a change flag or the caller keeps it when normal.
+        /// </summary>
+        static bool IsNodeNeeded(
+            WorkspaceTreeChangedNode chg,
+            bool isKeptWhenNormal,
+            HashSet<long> movedDstItemIdsCache)
+        {
             if (chg.MovedSrc)
                 return movedDstItemIdsCache.Contains(chg.RevInfo.ItemId);
 
-            if (chg.HasChildren)
-                return true;
-
-            return !chg.Normal;
+            return !chg.Normal || isKeptWhenNormal;
         }
 
         /// <summary>
@@ -149,7 +130,7 @@
             if (!chg.CheckedOut)
                 return false;
 
-            if (chg.Xlinked && chg != root)
+            if (IsNestedXlink(chg, root))
                 return false;
 
             return !resultFinder.ContainsRevisionForItem(chg.RevInfo.ItemId);
@@ -161,28 +142,56 @@
         /// </summary>
         static HashSet<long> GetMovedDstItemIdsCache(WorkspaceTreeChangedNode chgTree)
         {
-            Queue<WorkspaceTreeChangedNode> changedTreeLevelByLevel = new();
-
-            if (!chgTree.HasChildren)
-                return new HashSet<long>();
-
-            changedTreeLevelByLevel.Enqueue(chgTree);
             HashSet<long> movedDstItemIds = new HashSet<long>();
 
-            while (changedTreeLevelByLevel.Count > 0)
+            foreach (NodeWithParent<WorkspaceTreeChangedNode> chgNode in
+                WalkLevelByLevel(chgTree, chg => true))
             {
-                WorkspaceTreeChangedNode dir = changedTreeLevelByLevel.Dequeue();
+                if (chgNode.Node.MovedDst)
+                    movedDstItemIds.Add(chgNode.Node.RevInfo.ItemId);
+            }
 
-                foreach (WorkspaceTreeChangedNode chg in dir.Children)
+            return movedDstItemIds;
+        }
+
+        /// <summary>
+        /// Yields the nodes below the root with their parents, level by level, opening only those
+        /// accepted by canDescend. The consumer may remove the yielded node from its parent before
+        /// asking for the next one.
+        /// </summary>
+        static IEnumerable<NodeWithParent<WorkspaceTreeChangedNode>> WalkLevelByLevel(
+            WorkspaceTreeChangedNode root,
+            Predicate<WorkspaceTreeChangedNode> canDescend)
+        {
+            Queue<WorkspaceTreeChangedNode> pendingNodes = new();
+
+            // A root without children yields nothing.
+            if (root.HasChildren)
+                pendingNodes.Enqueue(root);
+
+            while (pendingNodes.Count > 0)
+            {
+                WorkspaceTreeChangedNode dir = pendingNodes.Dequeue();
+
+                // Iterating backwards keeps the remaining indices valid when the consumer removes
+                // the current child.
+                for (int i = dir.ChildrenCount - 1; i >= 0; i--)
                 {
-                    if (chg.MovedDst)
-                        movedDstItemIds.Add(chg.RevInfo.ItemId);
+                    WorkspaceTreeChangedNode chg = (WorkspaceTreeChangedNode)dir.GetChild(i);
 
-                    if (chg.HasChildren)
-                        changedTreeLevelByLevel.Enqueue(chg);
+                    if (chg.HasChildren && canDescend(chg))
+                        pendingNodes.Enqueue(chg);
+
+                    yield return new NodeWithParent<WorkspaceTreeChangedNode>(chg, dir);
                 }
             }
-            return movedDstItemIds;
+        }
+
+        static bool IsNestedXlink(
+            WorkspaceTreeChangedNode chg,
+            WorkspaceTreeChangedNode root)
+        {
+            return chg.Xlinked && chg != root;
         }
     }
 }
